The engine tests leave several behaviours unchecked. Only a single run is covered, so nobody confirms that a reused engine reports Ready and 100 again on its next run. The pause test calls Pause straight after starting the background task, so the pause may land before the run has really begun, and pausing partway through is never tested. The pattern list test adds one circle to one engine, so insertion order and whether engines share a list are both untested. These cases should be covered without loosening any existing check.

The test class drives an engine in two ways. It calls Execute directly on the test thread, or it starts it on the thread pool through the Run helper so the test thread is free to call Pause or Abort. State and progress events go into a shared, locked list, and each test compares that list with an expected sequence. The single pattern test takes the engine at index 1, adds one circle, checks that GetAllPatterns returns exactly that circle, then clears the list and checks that the count is zero.

The first gap is reuse. The abort test already runs a second time on the same engine, and its comment reasons that "only one Ready and 100 pair is expected". That argument assumes every finished run reports exactly one pair, and no test checks this for two plain runs in a row. If a second Execute reported nothing, perhaps because the engine was already Ready and chose not to raise StateChanged again, the abort test could still pass for the wrong reason. I want a test that calls Execute twice on one engine and expects the list "state Ready", "progress 100", "state Ready", "progress 100". Today nothing asserts this. The new test fixes those four entries in that order.

The second gap is timing. PausedRun_DoesNotFinishBeforeResume calls engine.Pause() on the line right after this.Run(engine) returns the task. Task.Run only queues the work, so Pause may well happen before Execute has started. That test therefore shows that a pause set before a run holds that run. It does not show that a run already in progress stops when Pause arrives. Those are different paths inside an engine. A pause flag checked once at the start would pass the existing test and still let a running pattern finish.

To cover the in-progress case I reuse the 500 millisecond delay that the abort tests already rely on. AbortedRun_Throws_AndTheNextRunFinishes sleeps 500 ms before Abort and then expects SALPatterningAbortedException, so a run on an empty pattern list is probably still going at that point. In the new test I sleep 500 ms, then Pause, then wait 4000 ms, record "resume", and Resume. The expected list is "resume", "state Ready", "progress 100", the same as in the existing pause test. The only difference is where the pause falls in the run. An engine that ignored a late pause would finish during the 4000 ms wait and put its two events before "resume", and the assertion would fail.

I keep both pause tests rather than changing the existing one. The early pause is also a real case. RunAbortedWhilePaused depends on the same early placement, and changing it would weaken what is already pinned down. The new test goes straight after the existing pause test, so the early and late variants sit side by side with a comment explaining how they differ.

On the pattern side, Engine_KeepsItsOwnPatternList builds its circle with a long CreateCircle call through PatternFactory. The new pattern tests need several circles, so I pull that call into a private helper that takes the first length as an int. That way the circles differ visibly, and a mix-up between them is easier to read in a failing assertion. The existing test passes 2 through the helper, so the circle it builds is the same as before: beam FIB, the first patterning application, centre Host.At(0, 0), and lengths 2, 0 and 1. I use int because the current call passes integer literals to Length. Whichever numeric constructor Length has, an int argument still compiles.

Insertion order gets its own test. With circles of first length 2 and then 3 added to engine 1, GetAllPatterns cast to IPattern must equal the sequence first, second. The existing test cannot detect reordering, because a single element is always in order. If the engine stored patterns in a set or sorted them, the new test would catch it. Assert.Equal over the two sequences compares element by element, and for these pattern objects that is probably reference equality, which is what I want.

The other pattern test checks that engines do not share one list. The existing test name says the engine keeps "its own" list, but only one engine is involved, so a single list shared by every index would pass. I take engines 0 and 1 from GetPatterningEngineByIndex. I add a circle to engine 1 and check that engine 0 still reports a count of zero. Then I add a different circle to engine 0, call RemoveAllPatterns on engine 0, and check that engine 1 still returns exactly its circle. This covers isolation on add and on clear. Index 0 very probably exists, since the code already uses index 1, but that assumption still needs checking against the host.

One edge case matters for isolation. Each test gets a fresh patterning from Host.CreatePatterning, so patterns added in one test should not leak into another. The zero count for engine 0 relies on that. If the host shared engines across patterning instances, the existing test's check that the list holds exactly its circle would probably be fragile as well, so I am not adding a new assumption here.

The header comment at the top now says that one test adds a circle to an engine picked by index. After this work that sentence would be incomplete, so I rewrite it. It should mention the repeated run, the pause that lands partway through a run, and the pattern list tests that cover order and separation between engines. Nothing else in the existing tests changes. Every current assertion stays as it is, and the only edit to an existing test is that its circle now comes from the helper with the same arguments.

I considered turning the two pause tests into one theory parameterised by the delay before Pause. I decided against it. The existing test has a comment tied to its own timing, and separate facts give clearer names when one of them fails. I also decided not to check the engine returned by the PatterningEngine property against the indexed ones. Whether that property returns index 0 is not something these lines establish, and an assertion built on a guess would be brittle.

@@ -1,8 +1,10 @@
 /*
  * Runs a patterning engine from the host, mostly on a background task, and records its state and
  * progress events in a shared list so each test can check the order and completion after a plain
- * run, a pause and resume, or an abort. One test adds a circle to an engine picked by index and
- * checks that the engine's pattern list holds it and can be cleared.
+ * run, a second run on the same engine, a pause before or partway through a run and a resume, or
+ * an abort. The pattern list tests add circles to engines picked by index and check that an
+ * engine's list holds them in the order they were added, can be cleared, and is not shared with
+ * another engine.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
             return Task.Run(() => engine.Execute(this.patterning.CreatePatternList(), default(PatterningMode)));
         }
 
+        private IPattern CreateCircle(int size)
+        {
+            // Only the first length varies, so circles built here are told apart by it in a
+            // failing assertion.
+            return this.patterning.PatternFactory.CreateCircle(BeamType.FIB, this.patterning.PatterningApplications[0], Host.At(0, 0), new Length(size), new Length(0), new Length(1));
+        }
+
         [Fact]
         public void Run_ReportsReadyAndFullProgressWhenItFinishes()
         {
@@ -62,6 +71,19 @@
         }
 
         [Fact]
+        public void SecondRun_ReportsReadyAndFullProgressAgain()
+        {
+            IPatterningEngine engine = this.CreateEngine();
+
+            engine.Execute(this.patterning.CreatePatternList(), default(PatterningMode));
+            engine.Execute(this.patterning.CreatePatternList(), default(PatterningMode));
+
+            // The abort test counts on every finished run reporting its own pair, so an engine
+            // that stayed quiet on a repeated run must fail here.
+            Assert.Equal(new[] { "state Ready", "progress 100", "state Ready", "progress 100" }, this.events);
+        }
+
+        [Fact]
         public void PausedRun_DoesNotFinishBeforeResume()
         {
             IPatterningEngine engine = this.CreateEngine();
@@ -70,6 +92,24 @@
 
             // A run that ignored Pause would report during this wait and put its events before
             // "resume".
+            Thread.Sleep(4000);
+            this.Record("resume");
+            engine.Resume();
+
+            Assert.True(run.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { "resume", "state Ready", "progress 100" }, this.events);
+        }
+
+        [Fact]
+        public void RunPausedPartWay_DoesNotFinishBeforeResume()
+        {
+            IPatterningEngine engine = this.CreateEngine();
+            Task run = this.Run(engine);
+            // The test above may pause before Execute has started; waiting first, as the abort
+            // tests do, makes the pause land on a run that is already going.
+            Thread.Sleep(500);
+            engine.Pause();
+
             Thread.Sleep(4000);
             this.Record("resume");
             engine.Resume();
@@ -113,7 +153,7 @@
         public void Engine_KeepsItsOwnPatternList()
         {
             IPatterningEngine engine = this.patterning.GetPatterningEngineByIndex(1);
-            IPattern circle = this.patterning.PatternFactory.CreateCircle(BeamType.FIB, this.patterning.PatterningApplications[0], Host.At(0, 0), new Length(2), new Length(0), new Length(1));
+            IPattern circle = this.CreateCircle(2);
 
             engine.Add(circle);
 
@@ -121,5 +161,34 @@
             engine.RemoveAllPatterns();
             Assert.Equal(0, engine.GetAllPatterns().Count);
         }
+
+        [Fact]
+        public void Engine_KeepsPatternsInTheOrderTheyWereAdded()
+        {
+            IPatterningEngine engine = this.patterning.GetPatterningEngineByIndex(1);
+            IPattern first = this.CreateCircle(2);
+            IPattern second = this.CreateCircle(3);
+
+            engine.Add(first);
+            engine.Add(second);
+
+            Assert.Equal(new[] { first, second }, engine.GetAllPatterns().Cast<IPattern>());
+        }
+
+        [Fact]
+        public void Engines_DoNotSharePatternLists()
+        {
+            IPatterningEngine first = this.patterning.GetPatterningEngineByIndex(0);
+            IPatterningEngine second = this.patterning.GetPatterningEngineByIndex(1);
+            IPattern circle = this.CreateCircle(2);
+
+            second.Add(circle);
+
+            Assert.Equal(0, first.GetAllPatterns().Count);
+            // Clearing one engine must leave the other engine's patterns in place.
+            first.Add(this.CreateCircle(3));
+            first.RemoveAllPatterns();
+            Assert.Equal(new[] { circle }, second.GetAllPatterns().Cast<IPattern>());
+        }
     }
 }
